The ice chestnut can only ever do one thing: freeze the four cells directly beside it, always with ice of power 2. Level designers who want a stronger or differently shaped chestnut have nothing to adjust. Let them set, per chestnut, how many cells the frost travels, whether it also goes diagonally, how long it pauses between steps, and how thick the ice beyond the nearest cells is. Frost should spread outward visibly and stop at gaps in the field and at blocked or honey-covered cells. Chestnuts that nobody adjusts must behave exactly as today.

The present freeze is fixed in two places. The table _freezeMap holds x, y offsets to the four orthogonal neighbours, and the loop in the routine adds each row to the root's X and Y and looks up that one slot. Whatever eligible chip is there receives ice through SetPower(2). The only serialized fields next to these are the renderer and the particles, so a designer has no say over the area or the strength.

The rows of that table are already unit steps, which makes them more useful than they look. Multiplied by a distance, the same row describes a straight arm leading away from the chestnut. So I don't need a second table of offsets for larger shapes; I need a distance, and four more rows for the diagonals that only count when they are switched on.

The simplest alternative is to add the far offsets to the table and keep one flat loop. That freezes everything in a single frame and treats every cell independently, so frost would land on the far side of a honey-covered cell as if nothing were in the way. A flood fill from cell to cell would respect obstacles, but it would bend round them, which gives an area that is hard for a designer to predict. Straight arms laid ring by ring are easy to picture, and they give the spread a visible order.

That leads to a rule about what stops an arm. Today a missing slot, or one for which SlotClear returns false, is skipped. For one ring, skipping and stopping are the same thing. For several rings I make it a stop: the arm is marked closed and no later ring looks along it. A chip that cannot take ice is different. It is passed over, as it is now, but the arm stays open, because a chip standing in a clear slot is not a wall.

Closing an arm at the first missing slot has a second benefit. No arm ever asks for a coordinate more than one step past the last slot it found, which is the same kind of lookup that a chestnut on the edge of the field already makes. I therefore don't have to rely on how the field lookup treats coordinates far outside the board.

Take a chestnut at (3, 3) with default settings. The present lines visit (3, 2), (2, 3), (4, 3) and (3, 4) in that order and give each eligible chip power 2. With the new lines the reach is 1 and the diagonals are off, so there are four arms and one ring, the multiplier is 1, and the same four slots are visited in the same order with the same power. There is no additional wait, because the pause applies only from the second ring on.

Now set the reach to 2 on that chestnut and put honey on (4, 3). Under the present lines there is no such setting, and (4, 3) is simply skipped. Under the new lines the first ring closes the arm pointing at (4, 3). After the pause the second ring visits (3, 1), (1, 3) and (3, 5), and (5, 3) is never looked up. Eligible chips in that second ring get the outer power, which is 1 unless it is raised to 2.

I keep the inner power at 2 as a constant and expose only the outer one. The nearest cells are the chestnut's familiar effect, and a longer reach at full thickness could make a level much harsher than intended. Ice of power 2 takes two hits to break, so power 1 is presumably the state it already passes through after the first hit, and should be a valid starting value. The range on the field limits it to 1 or 2.

The pause between rings has to be a plain WaitForSeconds. The wait at the start of the routine goes through SessionAssistant.main.CanIWait, and by the time the rings are laid this routine has itself raised the animate and matching counters. If CanIWait depends on those counters, as it probably does, waiting on it there would mean waiting for ourselves. Holding the counters through every ring is also what I want, since it should keep the board from settling in the middle of a spread.

The centre is read once, before the first ring. The present loop reads root.X and root.Y for every neighbour, which is harmless within one frame. Across several waits it would let an arm shift sideways if the root's coordinates ever changed. Chip eligibility, on the other hand, is judged when a ring arrives, so a chip that gained ice from somewhere else in the meantime is still left alone.

Structurally, laying one ring becomes its own method, and the routine keeps the timing and the cleanup. The method reports whether any arm is still open, so a fully enclosed chestnut finishes straight away and does not sit through pauses with nothing left to freeze. The cleanup keeps its order: bonus reset, the IceCrush effect, matching down, animate down, then detaching and destroying the object.

One risk grows with the reach. If something destroyed the chestnut's object during a wait, the coroutine would end and the two counters would stay raised. That possibility exists already, but a reach of 4 with the longest pause of 0.5 adds up to 1.5 seconds in which it could happen. Whether anything can remove the chip while the counters are up still has to be checked; the modest upper limits on both settings keep the window small.

Existing prefabs carry no values for the new fields, so Unity leaves them at their initialisers: reach 1, diagonals off. Outside this class, the default input visitor and the rainbow chip only ask whether an item has an IceChestnutAbility, and that answer does not change. The comments that speak of four neighbours, of skipped slots and of ice always starting at power 2 need rewording, since they would no longer be accurate.

A test should first pin the default: same four slots, power 2, no added delay. Then it should cover a reach of 3 across open cells, an arm cut by honey at the first ring while the others continue, an ineligible chip with an eligible one behind it, and a corner chestnut with diagonals on. In every case animate and matching should return to their starting values. An untriggered chestnut lying on an arm should also stay free of ice, with the frost carrying on past it.

@@ -1,8 +1,10 @@
 /*
- * Chestnut that, when it is exploded or a match happens beside it, freezes its four orthogonal
- * neighbours and then removes itself. Each eligible neighbour chip receives an IceAbility of power
- * 2. Freeze rejects repeat triggers and starts FreezeRoutine, which plays particles, waits,
- * applies the ice and cleans up. While focused, the chestnut marks its chip as a bonus, and for
+ * Chestnut that, when it is exploded or a match happens beside it, freezes the cells around it and
+ * then removes itself. Frost runs along straight arms, ring by ring, as far as the serialized
+ * reach allows; by default that is just the four orthogonal neighbours. Each eligible chip in the
+ * first ring receives an IceAbility of power 2, and chips further out receive the configured outer
+ * power. Freeze rejects repeat triggers and starts FreezeRoutine, which plays particles, waits,
+ * lays the rings and cleans up. While focused, the chestnut marks its chip as a bonus, and for
  * most of the routine it holds the session's animate and matching counters raised by one.
  */
 using System.Collections;
@@ -21,18 +23,42 @@
         [SerializeField]
         private ParticleSystem _processParticles;
 
+        [SerializeField]
+        [Range(1, 4)]
+        [Tooltip("How many cells the frost travels along each arm.")]
+        private int _freezeReach = 1;
+        [SerializeField]
+        [Tooltip("Also send frost along the four diagonals.")]
+        private bool _freezeDiagonals = false;
+        [SerializeField]
+        [Range(0f, 0.5f)]
+        [Tooltip("Pause in seconds before each ring after the first.")]
+        private float _ringDelay = 0.1f;
+        [SerializeField]
+        [Range(1, 2)]
+        [Tooltip("Power of the ice laid beyond the first ring.")]
+        private int _outerIcePower = 1;
+
+        private const int StraightArms = 4;
+        private const int InnerIcePower = 2;
+
         private bool _freezeState;
 
         /// <summary>
-        /// Each row is an x, y offset to one orthogonal neighbour, and GetLength(0) gives the four
-        /// rows the routine visits.
+        /// Each row is the x, y step of one arm, multiplied by the ring number to find a cell. The
+        /// first StraightArms rows are orthogonal and always used; the diagonal rows after them
+        /// are used only when _freezeDiagonals is set.
         /// </summary>
         private int[,] _freezeMap = new int[,]
         {
             {0, -1},
             {-1, 0},
             { 1, 0},
-            {0,  1}
+            {0,  1},
+            {-1, -1},
+            { 1, -1},
+            {-1,  1},
+            { 1,  1}
         };
 
         public override void OnFocused()
@@ -105,7 +131,8 @@
             yield return Utils.WaitFor(SessionAssistant.main.CanIWait, 0.15f);
 
             // These increments are paired with the decrements at the end of the routine and must
-            // stay that way. They happen only after the first wait.
+            // stay that way. They happen only after the first wait and are held until the last
+            // ring is laid, so the pauses between rings must not wait for the session to be idle.
             SessionAssistant.main.animate++;
             SessionAssistant.main.matching++;
 
@@ -114,18 +141,66 @@
             
             ContentAssistant.main.GetItem("Frost_Boom", transform.position);
             var root = GetRoot();
-            for (int i = 0; i < _freezeMap.GetLength(0); i++)
-            {
-                var freezeSlot = FieldAssistant.main.GetSlot(root.X + _freezeMap[i, 0], root.Y + _freezeMap[i, 1]);
+            // The centre is read once so that every ring is laid around the same cell.
+            int centreX = root.X;
+            int centreY = root.Y;
+            var closedArms = new bool[_freezeDiagonals ? _freezeMap.GetLength(0) : StraightArms];
+            for (int ring = 1; ring <= _freezeReach; ring++)
+            {
+                // The first ring is laid at once, only the later ones are delayed.
+                if (ring > 1)
+                    yield return new WaitForSeconds(_ringDelay);
+
+                // With every arm closed there is nothing left to spread to.
+                if (FreezeRing(centreX, centreY, ring, closedArms) == false)
+                    break;
+            }
+
+            (root as Chip).bonus = Chip.BonusType.None;
+            SessionAssistant.main.Pool.Pop(
+                "IceCrush", new AutoPushParticleEffect.Memento()
+                {
+                    position = transform.position,
+                    rotation = Quaternion.identity
+                });
+
+            // Decrements run in the reverse order of the increments, before the chestnut detaches
+            // and destroys itself as the routine's last step.
+            SessionAssistant.main.matching--;
+            SessionAssistant.main.animate--;
+            root.RemoveAbility(this);
+            Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// Lays ice on the cells that lie the given number of steps from the centre, one per open
+        /// arm. Marks arms that hit an obstacle in closedArms and returns true while at least one
+        /// arm is still open.
+        /// </summary>
+        private bool FreezeRing(int centreX, int centreY, int ring, bool[] closedArms)
+        {
+            bool anyOpen = false;
+            for (int i = 0; i < closedArms.Length; i++)
+            {
+                if (closedArms[i])
+                    continue;
+
+                var freezeSlot = FieldAssistant.main.GetSlot(
+                    centreX + _freezeMap[i, 0] * ring,
+                    centreY + _freezeMap[i, 1] * ring);
                 // Slots missing from the field, or slots holding a block ability, honey or a
-                // block, are skipped.
+                // block, receive no ice and stop the frost, so later rings ignore this arm.
                 if (freezeSlot == null || SlotClear(freezeSlot) == false)
+                {
+                    closedArms[i] = true;
                     continue;
-
+                }
+
+                anyOpen = true;
                 var chip = freezeSlot.GetChip();
-                // A neighbouring chestnut that is already freezing still receives ice, while one
-                // that has not been triggered is left alone. Chips with any other listed ability
-                // or of any listed type are skipped.
+                // Another chestnut that is already freezing still receives ice, while one that
+                // has not been triggered is left alone. Chips with any other listed ability or of
+                // any listed type are skipped too, but the frost passes over them.
                 if (chip == null ||                            // no chip
                     chip.collapseToPowerup ||                  // has triggers
                     chip.GetAbility<IceAbility>() != null ||   // has ice
@@ -157,29 +232,18 @@
                     continue;
 
                 var ice = ContentAssistant.main.GetItem<IceAbility>("IceAbility");
-                // New ice always starts at power 2, so it takes two hits to break.
-                ice.SetPower(2);
+                // Ice in the first ring always starts at power 2, so it takes two hits to break.
+                // Ice further out starts at the configured power.
+                ice.SetPower(ring == 1 ? InnerIcePower : _outerIcePower);
                 chip.AddAbility(ice, true);
             }
 
-            (root as Chip).bonus = Chip.BonusType.None;
-            SessionAssistant.main.Pool.Pop(
-                "IceCrush", new AutoPushParticleEffect.Memento()
-                {
-                    position = transform.position,
-                    rotation = Quaternion.identity
-                });
-
-            // Decrements run in the reverse order of the increments, before the chestnut detaches
-            // and destroys itself as the routine's last step.
-            SessionAssistant.main.matching--;
-            SessionAssistant.main.animate--;
-            root.RemoveAbility(this);
-            Destroy(gameObject);
-        }
-
-        /// <summary>
-        /// Returns true only when the slot has no BlockAbility, no HoneyAbility and no block.
+            return anyOpen;
+        }
+
+        /// <summary>
+        /// Returns true only when the slot has no BlockAbility, no HoneyAbility and no block. A
+        /// slot that is not clear also stops the arm of frost that reached it.
         /// </summary>
         private bool SlotClear(Slot targetSlot)
         {
